The airport tests that save records do not all prove that the save worked. When the server refuses a tower, stand or vehicle park, the test does not stop at the save, and the reason the server gave is lost. The reload checks also miss values: nothing notices if a road, stand or park comes back without its name, or a park without its road. Every single-record save in these tests should fail on the spot with the server's message, and the reloaded road, stand and park should be checked for what was saved. No existing check may be lost.

Three tests save single records and look them up again after a fresh load, but they do not treat the save result alike. The point and road tests keep the result, assert ResultFlg with ResultMsg as the failure text, and only then cast ResultData. The tower, stand and park test takes ResultData straight off each SaveData call and casts it, so ResultFlg and ResultMsg are never looked at there.

That matters when a save is refused. Suppose the stand's save comes back with ResultFlg false, a message, and probably no ResultData. Under the present lines the cast of null succeeds, standSaved is null, the park is still saved, the map is loaded again, and the test breaks inside the lambda that reads standSaved.AirportStandsId. What the reader gets is a null reference several lines from the cause, and the message is gone. Under the new lines the same result fails at the stand's own save, with that message as the assertion text.

The second gap is in what the reload proves. For the stand the present lines check the road id and that shapes were built; for the park they only check that it is found by id and is among the shapes. The park carries the name P2 and road 3 into the save. If the server dropped VehicleParkName, the park would still be found by VehicleParkId and could still be drawn, so the test would pass. With the new lines parkBack.VehicleParkName is compared with P2, and a null there fails the test. The road has the same hole: the lookup uses RoadId and the check that follows concerns the road points, so a lost name goes unseen.

I could copy the three-line pattern from the point and road tests three more times. That would need three more result variables and would leave the next save test free to skip the check again. A small private generic helper next to Canvas is better: it takes a BaseResultEnt, asserts the flag with the message, and hands back the record as the wanted type. Each save then becomes one line, and the stored record cannot be had through it without the success check. I call it Stored, since what it returns is the stored record.

Inside the helper I use Assert.IsAssignableFrom rather than a cast. A cast lets null through, so a save that claims success but returns no record would still drift on to the lookup. The assertion rejects null and also names the types if the record is of another kind. It accepts subclasses just as the cast does, so it is stricter only where the present code would go wrong later anyway.

The batch save stays as it is. It already asserts its flag with its message in the lines after the single point's save, and it does not read a typed record out of the result, so the helper has nothing to add there. The local names stored, towerSaved, standSaved and parkSaved also stay, because the lookups and probably the clean-up further down depend on them.

One consequence concerns records left on the server. With the new lines, a refused stand stops the test before the park is saved, while the tower has already been stored. Today the test breaks at the lookup in the same case, before the deletes that come after the reload checks, so records are left behind there too. I do not add clean-up for that; it is a separate matter, and the first failure now at least says what went wrong. It also has to be checked that SaveData on the tower, stand and park is declared to return BaseResultEnt, as the point and road saves evidently allow; it probably is, since they read ResultData in the same way.

The new reload checks should pin literal values rather than compare against the objects that were saved, because a literal cannot be altered by SaveData itself. So the road is expected back as 滑行道B, the stand as 102, and the park as P2 on road 3. The existing checks on the tower's point, the stand's road and shapes, and the park's place among the shapes all stay beside them.

@@ -42,6 +42,17 @@
             var dc = new DrawCore();
             dc.AppendShape(AirportMapTests.Shapes(map));
             return dc;
+        }
+
+        /// <summary>
+        /// Gives the record that a save handed back. A refused save, or one that returns no record
+        /// of type T, fails here with the server's message instead of at a later lookup.
+        /// </summary>
+        private static T Stored<T>(BaseResultEnt saved)
+        {
+            Assert.True(saved.ResultFlg, saved.ResultMsg);
+            // Unlike a cast, this also rejects a null ResultData.
+            return Assert.IsAssignableFrom<T>(saved.ResultData);
         }
 
         [Fact]
@@ -185,9 +196,7 @@
             // point after the reload.
             PointInfo point = new PointInfo().Add(map);
             point.PointX = 400500;
-            BaseResultEnt saved = point.SaveData(point);
-            Assert.True(saved.ResultFlg, saved.ResultMsg);
-            var stored = (PointInfo)saved.ResultData;
+            PointInfo stored = Stored<PointInfo>(point.SaveData(point));
             var batch = new List<BasePointInfo> { new PointInfo { PointName = "BatchA" }, new PointInfo { PointName = "BatchB" } };
             // Both batch points get AirportId 1, and both are found by their Batch names after the
             // next Load.
@@ -224,12 +233,13 @@
                 roadPoint.Point = map.PointInfos.Single(s => s.PointName == name);
                 road.RoadPoints.Add(roadPoint);
             }
-            BaseResultEnt saved = road.SaveData(road);
-            Assert.True(saved.ResultFlg, saved.ResultMsg);
-            var stored = (RoadInfo)saved.ResultData;
+            RoadInfo stored = Stored<RoadInfo>(road.SaveData(road));
 
             map = AirportMapTests.Load();
             RoadInfo back = map.RoadInfos.Single(s => s.RoadId == stored.RoadId);
+            // The road is found by its id alone, so the name given before the save is checked on
+            // its own.
+            Assert.Equal("滑行道B", back.RoadName);
             // Ordering the reloaded road points by SeqNo gives A1 then A3, so the sequence numbers
             // keep the order in which the points were added. The road is also drawn among the new
             // map's shapes.
@@ -256,19 +266,23 @@
             VehicleParkInfo park = new VehicleParkInfo().Add(map);
             park.VehicleParkName = "P2";
             park.CiteRoad = lead;
-            var towerSaved = (TowerInfo)tower.SaveData(tower).ResultData;
-            var standSaved = (AirportStandsInfo)stand.SaveData(stand).ResultData;
-            var parkSaved = (VehicleParkInfo)park.SaveData(park).ResultData;
+            TowerInfo towerSaved = Stored<TowerInfo>(tower.SaveData(tower));
+            AirportStandsInfo standSaved = Stored<AirportStandsInfo>(stand.SaveData(stand));
+            VehicleParkInfo parkSaved = Stored<VehicleParkInfo>(park.SaveData(park));
 
             map = AirportMapTests.Load();
             List<BaseShape> shapes = AirportMapTests.Shapes(map);
-            // After the reload, the tower's point resolves to A3 and the stand to road 3 with its
-            // shapes built.
+            // After the reload, the tower's point resolves to A3 and the stand, still named 102,
+            // to road 3 with its shapes built.
             Assert.Equal("A3", map.TowerInfos.Single(s => s.TowerId == towerSaved.TowerId).Point.PointName);
             AirportStandsInfo standBack = map.AirportStandsInfos.Single(s => s.AirportStandsId == standSaved.AirportStandsId);
+            Assert.Equal("102", standBack.AirportStandsName);
             Assert.Equal(3, standBack.CiteRoad.RoadId);
             Assert.NotEmpty(standBack.ListShapes);
+            // The park keeps its name and its road as well, and is drawn among the map's shapes.
             VehicleParkInfo parkBack = map.VehicleParkInfos.Single(s => s.VehicleParkId == parkSaved.VehicleParkId);
+            Assert.Equal("P2", parkBack.VehicleParkName);
+            Assert.Equal(3, parkBack.CiteRoad.RoadId);
             Assert.Contains(parkBack, shapes);
 
             // The three are deleted through DeleteData, DeleteList and DeleteData. TowerInfos is
